Several steps of the scene builder can only break with a bare exception that says nothing about the cause. If AddAtticItems runs before AddItemsInUse, it fails with a NullReferenceException. An item code name that contains an empty word between underscores fails with an IndexOutOfRangeException. A missing collider or animator either crashes later or is handed silently as null to a room script. Each of these failures should stop the build with a message naming the step, code name or object involved, so a broken setup can be traced without a debugger. Nothing should change when the setup is correct.

AddAtticItems starts by writing Drop.tag and then loops over Items. Its own header says it needs AddItemsInUse to have run first. If that order is broken, the first line dereferences a null Drop. If Items is null, the foreach fails. Either way the caller sees a NullReferenceException from inside the method, with no hint that call order is the cause. I want a check before the first dereference. It throws InvalidOperationException, states the ordering rule, and names which of the two is missing: Items, or the water gun's Drop. Items is tested first, because it is the more basic of the two.

AtticItem derives a display name by splitting the enum name on underscores. Each word keeps its first character, and the rest is lowercased. The existing comment already admits that an empty word "would throw on word[0]". A doubled, leading or trailing underscore produces such a word. Today this fails as an IndexOutOfRangeException raised from inside a lambda inside a Select. That Select itself runs inside the collection expression in AddAtticItems, so the trace points nowhere useful.

I will split once into a words array and check it with Array.Exists for a zero-length entry. If one exists, I throw an ArgumentException that names the code and uses nameof(code). The join then uses the same array. ZOMBIE_PUNCHING_GUN splits into three non-empty words and still becomes "Zombie Punching Gun". A hypothetical FOO__BAR splits into "FOO", "" and "BAR". Today it throws IndexOutOfRangeException. With the new lines it throws "Cannot make an attic item name from code name FOO__BAR: it splits into an empty word at an underscore."

I considered quietly dropping the empty words instead. That would give a plausible name, but a name for a misspelled code name is probably not what anyone wants. The tag derived from it would also change silently, and the room scripts compare tags, so a loud failure is better. The comment above the name line has to be rewritten, because it currently describes the throw as an accident.

Col and Anim are thin GetComponent wrappers. Many room script fields are filled through them, for example ("anim", Anim(s)) or ("_interactionCollider", Col(s)). If a spot is ever created without typeof(Animator), Anim returns null. Add then stores null in the script without complaint, and the failure surfaces later inside that script at play time. Col feeds Spot's isTrigger line and Sleeper's collider field, so a missing collider surfaces as a NullReferenceException or as a null collider on an Interactible.

Both helpers should throw InvalidOperationException with the object's name and the missing component type. I put the check in the wrappers, not at each call site, because every call in this class expects a component to be there. The null test uses the ordinary == null, which goes through Unity's object comparison. Sleeper's comment says it needs a collider, which Body provides. I will extend it to say that Col now reports an object without one by name.

All callers I know of already have the components present. Spot runs Col(go).isTrigger, so every spot object has a collider. Body always adds BoxCollider2D, and the shot prefab is made with CircleCollider2D. Another part of the builder calls Col(arm).isTrigger, and Anim(explosion) followed by AddState. Those would probably have failed on null anyway, so for them only the exception type and text change. Everywhere the setup is correct, the results are identical: same names, tags, order and fields.

Tests should pin down three things. Calling AddAtticItems before AddItemsInUse, with Items null, must throw InvalidOperationException whose message mentions AddItemsInUse. Col and Anim on a bare GameObject must throw with that object's name in the message. After a normal Register, the attic item names and tags must be unchanged, for example "WeaponZombieFist" on the zombie punching gun's shot and "WeaponTaser" on the taser. AtticItem is private, and every ItemCodeName now has non-empty words, so its new check probably cannot be reached from a test without reflection. I will leave it covered by reading.

@@ -43,6 +43,13 @@
     {
         ItemCodeName[] guns = { ItemCodeName.LIGHTER, ItemCodeName.ZOMBIE_PUNCHING_GUN, ItemCodeName.EYEBALL_GUN, ItemCodeName.FREEZE_GUN,
             ItemCodeName.SHOTGUN, ItemCodeName.TATTOO_GUN };
+        // AddItemsInUse makes the hand-made items and the water gun's Drop. Run without it, the
+        // lines below would fail with a bare NullReferenceException, so the order is checked here.
+        if (Items == null || Drop == null)
+        {
+            throw new InvalidOperationException("AddAtticItems needs AddItemsInUse to have run first: "
+                + (Items == null ? "Items" : "the water gun's Drop") + " does not exist yet.");
+        }
         // The water gun's shot carries the same string that the loop below derives for the gun
         // itself from "Water Gun".
         Drop.tag = "WeaponWaterGun";
@@ -66,9 +73,16 @@
     private static Weapon AtticItem(ItemCodeName code, WeaponType type)
     {
         // Each underscore-separated word keeps its first letter and lowercases the rest, so
-        // ZOMBIE_PUNCHING_GUN becomes "Zombie Punching Gun". An empty word, such as two
-        // underscores in a row would produce, would throw on word[0].
-        string name = string.Join(" ", code.ToString().Split('_').Select(word => word[0] + word.Substring(1).ToLower()));
+        // ZOMBIE_PUNCHING_GUN becomes "Zombie Punching Gun". A code name with an empty word, as
+        // two underscores in a row or a leading or trailing one would produce, has no item name
+        // and is reported by its code.
+        string[] words = code.ToString().Split('_');
+        if (Array.Exists(words, word => word.Length == 0))
+        {
+            throw new ArgumentException("Cannot make an attic item name from code name " + code
+                + ": it splits into an empty word at an underscore.", nameof(code));
+        }
+        string name = string.Join(" ", words.Select(word => word[0] + word.Substring(1).ToLower()));
         // The use mode is the WeaponType value cast to HowToUseType by its number.
         Weapon item = ItemPrefab(name, code, type, (WeaponsController.HowToUseType)type, false, "Somewhere in the attic");
         GameObject hitter = item.gameObject;
@@ -326,18 +340,31 @@
 
     private static Collider2D Col(GameObject go)
     {
-        return go.GetComponent<Collider2D>();
+        Collider2D collider = go.GetComponent<Collider2D>();
+        // Every caller hands the collider on or changes it, so a missing one is reported here by
+        // the object's name instead of reaching a script as null.
+        if (collider == null)
+        {
+            throw new InvalidOperationException(go.name + " has no Collider2D to hand to its scripts.");
+        }
+        return collider;
     }
 
     private static Animator Anim(GameObject go)
     {
-        return go.GetComponent<Animator>();
+        Animator animator = go.GetComponent<Animator>();
+        // An object made without typeof(Animator) is reported by name, not passed on as null.
+        if (animator == null)
+        {
+            throw new InvalidOperationException(go.name + " has no Animator; create it with typeof(Animator).");
+        }
+        return animator;
     }
 
     private static Interactible Sleeper(GameObject go)
     {
         // Sleeper adds a new Rigidbody2D and needs a Collider2D already on the object, which Body
-        // provides.
+        // provides; Col reports an object without one by name.
         return Add<Interactible>(go, ("body", go.AddComponent<Rigidbody2D>()), ("collider", Col(go)), ("sleepUntilInteraction", true));
     }
 
